Picking a module on the feed head screen can leave state behind from the module picked before it. After an automatic module, or one whose read failed, stall factor and gun offset stay disabled on a semi-automatic module that reads both fine. A semi-automatic module with nothing usable never updates the "no settings" notice, and missing stall factor limits also stop the gun offset limits from loading. Each selection should reflect the selected module alone. The preference list handling, now repeated three times, should follow one set of rules, with the same retries, delays and trace text.

The module configuration on this form is a set of show and enable flags that get refined as the device answers. The trouble is that several of those flags, and some state next to them, move in only one direction. The comment on the semi-automatic path says so itself: the stall factor and gun offset enable flags are only cleared there, never set, so they keep any earlier true value. By the same logic they also keep any earlier false value, and that is the case that hurts the user.

Take a user who first picks an automatic module, which leaves both flags false, and then picks a semi-automatic one. Suppose the stall factor read returns a raw 255. Under the present lines the box is filled with -1 through the sbyte cast, but enableStallFactor is still false, because nothing after the successful read touches it. With the new line after the assignment the box still shows -1 and the flag becomes true. Gun offset behaves the same way: a raw 3 puts 3 in its box today while its flag stays false, and afterwards the flag follows the read.

I set each flag only after the value has gone into its box, inside the same try. If the read throws an ArcLinkError the assignment is never reached and the existing catch marks the control unavailable as it does now. The alternative is to reset both flags to true once, before any probing, alongside the starting defaults. I prefer the success path because it ties availability to evidence from this module, and because a later reader sees the set and the clear next to each other.

The second leftover is the parameter notice. In the semi-automatic path it is updated inside the branch that runs when at least one capability is usable, and again in that branch's error handler. The else branch clears the two push-pull flags and leaves the label alone. So a module where all four probes fail shows whatever the label showed for the previous module: possibly no notice at all on a page with nothing to set, which is exactly the situation the notice exists for.

I want that decision made once, after the branches have settled the flags. The rule is already the same in both paths: the notice appears when neither the push-pull group nor the feeder selection group is shown. Moving it below the if and else covers the success case, the unreadable list and the nothing-usable case in one call. When the list cannot be read, showPushPull is true, so the notice is still hidden there. In the else branch I also clear showFeederSelection, so the outcome rests on values set in that branch and not on what ran before.

The two paths differ in one small way when the notice is hidden. The automatic path writes the short feeder_lblNoSettings text into the hidden label, while the semi-automatic path leaves the text alone. I keep the automatic behaviour for both. Nobody reads a hidden label, and the text is always set again right after the label is made visible through this rule. The visible wording is the same two strings separated by two line breaks.

The third leftover is the limits. Both reads share one try, stall factor first, and the catch is empty. If the stall factor limits throw an ArcLinkError, the gun offset limits are never requested for this module, and the gun offset box probably goes on being clamped to the previous module's range. Giving each read its own try fixes that. The errors stay silent as they are today, since a module that lacks one of these limits is apparently an expected case. The cost is one extra device request after a stall factor failure.

Then there is the preference list. The automatic path, the user interface path and the wire drive path each carry their own copy of the same loop: read, and while the answer is empty wait five seconds and read again, up to three attempts, then trace the length, the attempts and the total delay, then walk the bytes two at a time. Three copies of a timing rule are three chances to change only one of them, and correcting how a selection is built is easier when there is one such rule to trust.

The copies differ in who supplies the bytes. The automatic path asks GARSAREXHelpers.Action.UserInterfaceGetPreferenceList with the wire drive object, while the semi-automatic paths ask the controller. It is tempting to switch the automatic path over to the controller's wire drive call, but I do not know that the two return the same thing for every device, so I leave the source as it is. The shared reader takes a delegate for the request and a short label, "WD" or "UI", for the trace. I pass lambdas and not method groups, so the calls resolve exactly as they do when written inline.

The result of the shared reader is an array of codes already passed through Functions.conv_endian. For an example, let two reads come back empty and the third return seven bytes. Today that means three attempts, ten seconds of waiting, a trace with length 7, and three codes because the odd last byte is ignored. The new reader gives the same: the trace still reports the byte length, because it is written before the conversion, and the array is sized with the same integer division. Three empty answers still end in no codes and no hidden controls.

The wire drive codes can also share one scan. The automatic path looks only for the feeder and gear object codes, while the semi-automatic one looks for those and for stall factor and gun offset as well. On the automatic path those last two controls are hidden before the list is read, so clearing their show flags again has no effect, and the early exit still comes once feed and gear are both hidden. The user interface scan uses different codes, including the RCS variants, so it keeps its own loop body over the shared reader.

I leave the wait on the UI thread. Freezing the window for up to ten seconds is unpleasant, but moving it off the thread would let the configuration finish after the selection handler has returned, and code elsewhere probably reads these flags straight away. That is a separate design question. Exceptions keep their route too: the reader catches nothing, so an ArcLinkError from a list read still lands in the handler of whichever path asked for it.

One thing still has to be checked: whether code elsewhere forces the two enable flags to false on purpose, for example for a read-only view of a backup. The feed and gear flags are already set to true on a successful read in the same way, so I expect the screen to cope, but it is worth opening a backup of a semi-automatic feeder and looking at the controls. Also, a re-enabled flag can now bring a module into the branch that reads a list, and with it the retry delay if that list comes back empty.

Tests should pin the transitions and not just single selections. The existing tests build the form with no backup settings, so a substitute controller would be the natural lever if the form allows one. The cases I want are automatic then semi-automatic with both reads succeeding, a semi-automatic module where all four probes fail and the notice must appear, and stall factor limits failing while gun offset limits still load. For the reader, an empty, empty, data sequence should give three attempts, and an odd length should drop its last byte.

@@ -525,8 +525,9 @@
 
 		/// <summary>
 		/// Each capability is probed with its own read, and an ArcLinkError marks it as
-		/// unavailable. The stall factor and gun offset enable flags are only cleared here, never
-		/// set, so they keep any earlier true value.
+		/// unavailable. The stall factor and gun offset enable flags are set again when the read
+		/// succeeds, because a failed read or an automatic module selected earlier leaves them
+		/// cleared.
 		/// </summary>
 		private void ConfigureForSemiAutomatic(int wdObj, int uiObj)
 		{
@@ -535,6 +536,7 @@
 				// The value is cast to sbyte, so a raw 255 shows as -1. This mirrors the byte cast
 				// Apply uses when writing.
 				udStallFactor.Value = (sbyte)controller.ReadStallFactor();
+				enableStallFactor = true;
 			}
 			catch (ArcLinkError)
 			{
@@ -545,6 +547,7 @@
 			try
 			{
 				udGunOffset.Value = (sbyte)controller.ReadGunOffset();
+				enableGunOffset = true;
 			}
 			catch (ArcLinkError)
 			{
@@ -617,40 +620,38 @@
 					{
 						showFeederSelection = false;
 					}
-
-					if (showPushPull || showFeederSelection)
-					{
-						lblParameterNotice.Enabled = lblParameterNotice.Visible = false;
-					}
-					else
-					{
-						lblParameterNotice.Enabled = lblParameterNotice.Visible = true;
-						lblParameterNotice.Text = Localizer.GetLocalizedUIString("feeder_lblNoSettings") + Environment.NewLine + Environment.NewLine + Localizer.GetLocalizedUIString("feeder_lblParameterNotice");
-					}
 				}
 				catch (ArcLinkError)
 				{
-					// If the preference list cannot be read, push-pull is shown and enabled and
-					// the notice is hidden. The feeder selection flags keep the values set before.
+					// If the preference list cannot be read, push-pull is shown and enabled, which
+					// also hides the notice below. The feeder selection flags keep the values set
+					// before.
 					showPushPull = true;
 					enablePushPull = true;
-					lblParameterNotice.Enabled = lblParameterNotice.Visible = false;
 				}
 			}
 			else
 			{
 				showPushPull = false;
 				enablePushPull = false;
-			}
-
-			try
-			{
-				// The limits are read last. If the stall factor limits fail, the gun offset limits
-				// are not read at all, and the error is dropped.
+				showFeederSelection = false;
+			}
+
+			UpdateParameterNotice();
+
+			// The limits are read last, each on its own, so a module without stall factor limits
+			// still gets its gun offset limits. An error from either read is dropped.
+			try
+			{
 				controller.ReadStallFactorLimits(wdObj);
+			}
+			catch (ArcLinkError) { }
+
+			try
+			{
 				controller.ReadGunOffsetLimits(wdObj);
 			}
-			catch (ArcLinkError) { };
+			catch (ArcLinkError) { }
 		}
 
 		/// <summary>
@@ -701,52 +702,10 @@
 						// from the current feed and gear flags.
 						if (wdObj > 0)
 						{
-							int index = 0;
-							int sleepMS = 0;
-							byte[] prefList = null;
-							// index counts attempts. A read is repeated while it returns an empty
-							// list, up to three attempts, with a 5 s sleep on the UI thread before
-							// the second and third. For example, two empty reads followed by data
-							// give index 3 and sleepMS 10000, which is logged as 10 sec.
-							do
-							{
-								// Add a 5 second delay after failure and repeat the read
-								if (index++ > 0)
-								{
-									System.Threading.Thread.Sleep(5000);
-									sleepMS += 5000;
-								}
-								prefList = GARSAREXHelpers.Action.UserInterfaceGetPreferenceList(wdObj);
-							} while (prefList.Length == 0 && index < 3);
-
-							logger.Trace("FeadHeadDiagForm - Read WD obj " + wdObj.ToString() + " preferences list of length " + prefList.Length.ToString() + " in " + index.ToString() + " attempts with total delay of " + ((Decimal)sleepMS / (Decimal)1000).ToString(CultureInfo.InstalledUICulture) + " sec.");
-
-
-							// each word is (2 bytes) .... 
-							for (int i = 0; i < (prefList.Length / 2); ++i)
-							{
-								// Words are taken two bytes at a time from even offsets and passed
-								// through Functions.conv_endian before the comparison. Because
-								// Length / 2 rounds down, an odd trailing byte is ignored: 7 bytes
-								// give 3 words.
-								int pref = Functions.conv_endian(BitConverter.ToUInt16(prefList, i * 2));
-
-								switch (pref)
-								{
-									// A feeder object code in the list hides the feed selection
-									// and a gear object code hides the gear selection. The scan
-									// stops once both are hidden.
-									case GARSAREX.WireDrive.Support.Object.AttributeCode.K_FeederObj:
-										showFeedSelect = false;
-										break;
-									case GARSAREX.WireDrive.Support.Object.AttributeCode.K_GearObj:
-										showGearSelect = false;
-										break;
-									default:
-										break;
-								}
-								if (!showFeedSelect && !showGearSelect) break;
-							}
+							// Stall factor and gun offset are already hidden on this path, so only
+							// the feeder and gear object codes in the list can change anything.
+							ApplyWireDrivePreferences(ReadPreferenceCodes("WD", wdObj,
+								() => GARSAREXHelpers.Action.UserInterfaceGetPreferenceList(wdObj)));
 						}
 						showFeederSelection = showFeedSelect || showGearSelect;
 					}
@@ -775,16 +734,7 @@
 
 			// showPushPull was cleared at the top of this method, so showFeederSelection alone
 			// decides whether the notice appears.
-			if (showPushPull || showFeederSelection)
-			{
-				lblParameterNotice.Enabled = lblParameterNotice.Visible = false;
-				lblParameterNotice.Text = Localizer.GetLocalizedUIString("feeder_lblNoSettings");
-			}
-			else
-			{
-				lblParameterNotice.Enabled = lblParameterNotice.Visible = true;
-				lblParameterNotice.Text = Localizer.GetLocalizedUIString("feeder_lblNoSettings") + Environment.NewLine + Environment.NewLine + Localizer.GetLocalizedUIString("feeder_lblParameterNotice");
-			}
+			UpdateParameterNotice();
 		}
 
 		/// <summary>
@@ -795,27 +745,8 @@
 		private void ConfigureForUserInterface(int uiObj)
 		{
 			// The UI is semi-automatic, but the Feeder Selection hide/show is controlled by the supported Pref Lists
-			byte[] prefList = null;
-			int index = 0;
-			int sleepMS = 0;
-			do
-			{
-				// Add a 5 second delay after failure and repeat the read
-				if (index++ > 0)
-				{
-					System.Threading.Thread.Sleep(5000);
-					sleepMS += 5000;
-				}
-				prefList = controller.ActionUIGetPreferenceList(uiObj);
-			} while (prefList.Length == 0 && index < 3);
-
-			logger.Trace(String.Format("FeadHeadDiagForm - Read UI obj {0} preferences list of length {1} in {2} attempts with total delay of {3} sec.",
-				uiObj.ToString(), prefList.Length.ToString(), index.ToString(), ((Decimal)sleepMS / (Decimal)1000).ToString(CultureInfo.InstalledUICulture)));
-
-			for (int i = 0; i < (prefList.Length / 2); ++i)
-			{
-				ushort pref = Functions.conv_endian(BitConverter.ToUInt16(prefList, i * 2));
-
+			foreach (ushort pref in ReadPreferenceCodes("UI", uiObj, () => controller.ActionUIGetPreferenceList(uiObj)))
+			{
 				if (pref == GARSAREX.UserInterface.Support.Object.AttributeCode.StallFactorNoAutomResetQuickStart)
 				{
 					showStallFactor = false;
@@ -843,54 +774,103 @@
 		}
 
 		/// <summary>
-		/// Reads the wire drive's list with the same retry. The list can hide any of four controls:
-		/// stall factor, gun offset, feed selection and gear selection. The flags are only cleared
-		/// here, and scanning ends once all four are hidden.
+		/// Reads the wire drive's list through the controller, with the same retry, and applies it.
+		/// Read errors propagate to the caller's ArcLinkError handler.
 		/// </summary>
 		private void ConfigureNoUserInterface(int wdObj)
 		{
 			// The UI is semi-automatic, but the Feeder Selection hide/show is controlled by the supported Pref Lists
+			ApplyWireDrivePreferences(ReadPreferenceCodes("WD", wdObj, () => controller.ActionWDGetPreferenceList(wdObj)));
+		}
+
+		/// <summary>
+		/// Shared by the semi-automatic and automatic paths. A wire drive list can hide any of four
+		/// controls: stall factor, gun offset, feed selection and gear selection. The flags are
+		/// only cleared here, and scanning ends once all four are hidden.
+		/// </summary>
+		private void ApplyWireDrivePreferences(ushort[] codes)
+		{
+			foreach (ushort pref in codes)
+			{
+				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.StallFactorNoAutomResetQuickStart)
+				{
+					showStallFactor = false;
+				}
+
+				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.GunOffsetNoAutomResetQuickStart)
+				{
+					showGunOffset = false;
+				}
+
+				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.K_FeederObj)
+				{
+					showFeedSelect = false;
+				}
+
+				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.K_GearObj)
+				{
+					showGearSelect = false;
+				}
+
+				if (!showStallFactor && !showGunOffset && !showFeedSelect && !showGearSelect) break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a preference list and returns its codes. A read is repeated while it returns an
+		/// empty list, up to three attempts, with a 5 s sleep on the UI thread before the second
+		/// and third. For example, two empty reads followed by data are logged as 3 attempts with
+		/// a delay of 10 sec. objKind names the object in the trace. Exceptions from readList are
+		/// left to the caller.
+		/// </summary>
+		private ushort[] ReadPreferenceCodes(string objKind, int obj, Func<byte[]> readList)
+		{
+			const int maxAttempts = 3;
+			const int retryDelayMS = 5000;
+
 			byte[] prefList = null;
-			int index = 0;
+			int attempts = 0;
 			int sleepMS = 0;
 			do
 			{
-				// Add a 5 second delay after failure and repeat the read
-				if (index++ > 0)
-				{
-					System.Threading.Thread.Sleep(5000);
-					sleepMS += 5000;
-				}
-				prefList = controller.ActionWDGetPreferenceList(wdObj);
-			} while (prefList.Length == 0 && index < 3);
-
-			logger.Trace("FeadHeadDiagForm - Read WD obj " + wdObj.ToString() + " preferences list of length " + prefList.Length.ToString() + " in " + index.ToString() + " attempts with total delay of " + ((Decimal)sleepMS / (Decimal)1000).ToString(CultureInfo.InstalledUICulture) + " sec.");
-
-			for (int i = 0; i < (prefList.Length / 2); ++i)
-			{
-				ushort pref = Functions.conv_endian(BitConverter.ToUInt16(prefList, i * 2));
-
-				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.StallFactorNoAutomResetQuickStart)
-				{
-					showStallFactor = false;
-				}
-
-				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.GunOffsetNoAutomResetQuickStart)
-				{
-					showGunOffset = false;
-				}
-
-				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.K_FeederObj)
-				{
-					showFeedSelect = false;
-				}
-
-				if (pref == GARSAREX.WireDrive.Support.Object.AttributeCode.K_GearObj)
-				{
-					showGearSelect = false;
-				}
-
-				if (!showStallFactor && !showGunOffset && !showFeedSelect && !showGearSelect) break;
+				// Add a delay after failure and repeat the read
+				if (attempts++ > 0)
+				{
+					System.Threading.Thread.Sleep(retryDelayMS);
+					sleepMS += retryDelayMS;
+				}
+				prefList = readList();
+			} while (prefList.Length == 0 && attempts < maxAttempts);
+
+			logger.Trace(String.Format("FeadHeadDiagForm - Read {0} obj {1} preferences list of length {2} in {3} attempts with total delay of {4} sec.",
+				objKind, obj.ToString(), prefList.Length.ToString(), attempts.ToString(), ((Decimal)sleepMS / (Decimal)1000).ToString(CultureInfo.InstalledUICulture)));
+
+			// Each code is a 2 byte word. Because Length / 2 rounds down, an odd trailing byte is
+			// ignored: 7 bytes give 3 codes.
+			ushort[] codes = new ushort[prefList.Length / 2];
+			for (int i = 0; i < codes.Length; ++i)
+			{
+				codes[i] = Functions.conv_endian(BitConverter.ToUInt16(prefList, i * 2));
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Shows the parameter notice when neither the push-pull group nor the feeder selection
+		/// group is shown, and hides it otherwise. Both configure paths call this after their show
+		/// flags are final.
+		/// </summary>
+		private void UpdateParameterNotice()
+		{
+			bool nothingToSet = !showPushPull && !showFeederSelection;
+
+			lblParameterNotice.Enabled = lblParameterNotice.Visible = nothingToSet;
+			lblParameterNotice.Text = Localizer.GetLocalizedUIString("feeder_lblNoSettings");
+
+			if (nothingToSet)
+			{
+				lblParameterNotice.Text += Environment.NewLine + Environment.NewLine + Localizer.GetLocalizedUIString("feeder_lblParameterNotice");
 			}
 		}
 
